Marking text that runs over several lines means rebuilding the whole QuadPoints list by hand to extend it. Text markup annotations should let callers add one more marked region by its four corners, whether or not any exist yet, without disturbing regions already there.

EntryQuadPoints is exposed only as a whole list of doubles. The setter passes the new value and the current cache to SetAtomicArrayElement and keeps what comes back, so extending a highlight by one line means reading the numbers, copying them, adding eight more and assigning the result. Nothing in the property says where one region ends and the next begins. The program maps Highlight, Underline, Squiggly and StrikeOut all to this class, so one member here serves all four kinds.

I want a method, AddQuad, that takes the four corners as eight doubles. A list parameter would need a length check at run time, while eight separate parameters make a short region impossible to compile. Calling Add on the list from the getter looks shorter, but a missing entry probably reads as null, and then there is nothing to add to. Going through the setter handles both cases and keeps the cache in step, since the setter already assigns the field.

An existing array whose length is not a multiple of 8 needs care: appending there would shift the new corners across a region boundary. I throw InvalidOperationException before anything is assigned, so the stored numbers stay as they are. The corners go in exactly as given; I do not reorder them, and the documentation says so. A list that a caller fetched earlier may no longer reflect the entry after the call, because the setter can replace the cached wrapper; that is already true of any assignment.

With no entry, adding 10, 712, 90, 712, 10, 700, 90, 700 gives those 8 numbers. With 8 numbers present, the same call gives 16, the first 8 unchanged; today the caller has to assign all 16. With 12 present it throws and the 12 remain. Tests should pin down these three cases, and that reading EntryQuadPoints before the call does not leave a stale result on the next read.

@@ -179,6 +179,7 @@
 		/// </remarks>
 		/// <exception cref="ArgumentException">Specified value cannot be assigned.</exception>
 		/// <see href="PDFRef.pdf">PDF Reference, version 1.7, Table 8.25</see>
+		/// <seealso cref="AddQuad"/>
 		public IList<double> EntryQuadPoints {
 			get {
 				// The array wrapper is built once and then cached. Writing the property or calling
@@ -192,6 +193,24 @@
 				// returns, so the cache follows the new dictionary value.
 				mEntryQuadPoints = SetAtomicArrayElement<double>(Banal.TextXterm(-420798427), AtomicTypes.Numbers, mEntryQuadPoints, value);	// Entry.QuadPoints
 			}
+		}
+
+		/// <summary>
+		/// Appends the 4 corners of one more marked region to the entry QuadPoints, creating the entry if it is missing.  The corners are stored in the order given.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The existing entry does not hold a multiple of 8 numbers.</exception>
+		public void AddQuad(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4) {
+			List<double> points = new List<double>();
+			IList<double> current = EntryQuadPoints;
+			if (current != null) {
+				for (int i = 0; i < current.Count; i++)
+					points.Add(current[i]);
+			}
+			// Appending after a partial region would shift the new corners out of place.
+			if (points.Count % 8 != 0)
+				throw new InvalidOperationException("QuadPoints does not hold a multiple of 8 numbers.");
+			points.AddRange(new double[] { x1, y1, x2, y2, x3, y3, x4, y4 });
+			EntryQuadPoints = points;
 		}
 
 		/// <summary>
